A time-controlled measurement always makes exactly four attempts to start before it gives up, because the count is fixed inside the worker. Callers cannot change it. They may want a quick single attempt, such as when probing a device interactively, or more patience on a flaky link. The number of attempts should be settable per measurement. The default stays four, and a setting that allows no attempt at all should be rejected.

Today Run declares a local `max_communication_trys` with the literal value 4. The retry loop counts it down with `trys-- > 0`, so it always runs at most four iterations. After each failed iteration the worker stops the device timer and sleeps 200 ms before trying again. Every measurement behaves the same way, whatever the connection or the caller's needs. The other settings of the measurement, such as name, interval, start and stop times and inputs, are all exposed as public properties, most of them locked. The attempt count is the one knob that is still hidden.

I want to expose it the same way the other settings are exposed: a public property guarded by `sync_root`, backed by a field that defaults to a public constant of 4. Existing users construct the object and set only the measurement properties, so they keep getting four attempts. The worker should read the property once, right after the argument cast, into the existing local `max_communication_trys`. The loop itself stays untouched. Taking a snapshot matters because the loop condition is evaluated repeatedly. Reading the property inside the loop would let a concurrent change alter a run already in progress. I could reject changes while `IsRunning` is true, as the turbidity and conductivity setters do. The snapshot already makes mid-run changes harmless, though, so I follow the simpler locked style of the neighbouring properties.

The one value that must not be accepted is anything below 1. With 0 the loop body never runs, `success` stays false and `exception_hold` stays null. Run would then throw "Kommunikationsfehler. Der Timer konnte nicht korrekt konfiguriert werden." without ever talking to the device, which is misleading. Negative numbers behave the same way. The setter therefore throws `ArgumentOutOfRangeException` for values below 1, and the stored value is left unchanged. With 1, the worker makes a single attempt. A failure still runs the stop-timer cleanup and the 200 ms pause once before the error is reported, which is consistent with the current per-attempt behaviour.

Here is an example. Take a HyDatLog whose `StartTimeControlledMeasure` throws every time. Today the worker makes four attempts, issues four `StopTimer` sequences and sleeps at least 4 × 200 ms before setting `LastException` to the wrapped failure. If the new property is set to 2, it makes two attempts and sleeps at least 400 ms, and the failure wraps the same inner exception. Another example is a PreDatLog with firmware 2 or higher whose read-back times never match. With the default, it still makes four attempts and ends with the exception that has no inner exception.

Tests should check several things. The default reads as 4. Assigning 0 or -1 throws, and the previous value is kept. With a stub device that always fails, the number of `StartTimeControlledMeasure` calls equals the configured count, for example exactly one when it is set to 1. No other file needs changes, because the property is additive and the default keeps current behaviour.

@@ -166,6 +166,30 @@
         }
 
         /// <summary>
+        /// Standardanzahl der Kommunikationsversuche beim Start der Messung.
+        /// </summary>
+        public const int DefaultMaxCommunicationAttempts = 4;
+
+        private int pMaxCommunicationAttempts = DefaultMaxCommunicationAttempts;
+
+        /// <summary>
+        /// Maximale Anzahl der Versuche, die Messung zu starten. Der Wert wird beim Start des
+        /// Threads einmal gelesen; spätere Änderungen wirken erst bei der nächsten Messung.
+        /// </summary>
+        public int MaxCommunicationAttempts
+        {
+            get { lock (sync_root) return pMaxCommunicationAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Es muss mindestens ein Versuch erlaubt sein.");
+                }
+                lock (sync_root) pMaxCommunicationAttempts = value;
+            }
+        }
+
+        /// <summary>
         /// Weitere Parameter der Messung 
         /// </summary>
         public const string Key_DeviceName = "DeviceName";
@@ -198,7 +222,6 @@
         private static void Run(object args)
         {
             TimeControledMeasure obj = null;
-            int max_communication_trys = 4;
             Debug.WriteLine("[TimeControledMeasure.Run] Begin");
             try
             {
@@ -211,6 +234,9 @@
                     Exception exception_hold = null;
 
                     obj = (TimeControledMeasure)args;
+
+                    // Anzahl der Versuche einmalig lesen, damit Änderungen während der Messung keine Wirkung haben.
+                    int max_communication_trys = obj.MaxCommunicationAttempts;
 
                     // IsRunning is set before anything else, so the turbidity and conductivity
                     // setters are locked out for the whole run. IsSuccess is reset so a stale true
